Code that keeps a settings object from PrinterSettingsBLL has no way to learn that the printer configuration has been updated, so it can go on using an outdated printer or report until it happens to ask again. Interested parts of the program should be able to get notified after each successful update, without one misbehaving listener disturbing the update or the other listeners.

UpdateSettings saves the options through OptionsHelper.Save and then sets _printerSettings to null under the lock, so that the next GetSettings reads the saved values. That serves anyone who calls GetSettings again. It does nothing for code that fetched a PrinterSettings earlier and kept it, because the cache is dropped silently and the object already handed out is simply left behind. The class is a single shared Instance, which makes it the natural place to announce the change.

Take a caller that updates with WeighingRoomPrinter set to "磅房打印机" and EnabledMode set to MorePrinterMode.Direction, keeps the result of GetSettings, and later has another part of the program call UpdateSettings with a new PrinterSettings(). Today the kept object still says "磅房打印机" and nothing tells its holder otherwise. With a SettingsChanged event, the holder's handler runs during that second call, asks GetSettings again and should get the blank configuration that was just saved.

I prefer an event to refreshing the old object in place. Mutating an object that a print job may be reading could mix an old printer with a new report. I also keep the event a plain EventHandler with empty arguments: passing the model would hand listeners the updater's own object, which the updater may go on modifying. Pulling through GetSettings keeps one source of truth.

Timing matters. The event has to come after the cache is cleared, otherwise a handler calling GetSettings could receive the old values. It also has to come after the lock is released: a handler may wait on another thread, for instance a UI thread, and if that thread needs the same lock the two would block each other. If Save throws, execution never reaches the notification, so nobody is told about values that were not stored. By the time handlers run the save is done, so an exception from one of them must not reach the UpdateSettings caller and look like a failed save. I therefore call each handler separately, and log a failure through LogHelper.Error before moving on to the next. With no subscribers the method returns at once, so existing callers of UpdateSettings see no difference.

Some limits are worth stating in the comments. The event fires on every successful update, even if the values are the same, and handlers run on the updating thread, so UI code has to marshal for itself. Because Instance is static, a subscribed window stays referenced until it unsubscribes. A handler that itself calls UpdateSettings without a condition would recurse, which is the handler's responsibility. A test should pin down that one update raises the event once, that GetSettings inside the handler returns the new printer name, that a throwing first handler neither stops a second one nor escapes UpdateSettings, and that an unsubscribed handler is no longer called.

@@ -22,6 +22,12 @@
         /// </summary>
         private SysOptions options = SysOptions.Instance;
         public static readonly PrinterSettingsBLL Instance;
+        /// <summary>
+        /// Raised after every successful UpdateSettings, even when the values are the same.
+        /// Handlers run on the updating thread and can call GetSettings for the new values.
+        /// Instance lives as long as the program, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler SettingsChanged;
         static PrinterSettingsBLL()
         {
             Instance = new PrinterSettingsBLL();
@@ -84,12 +90,37 @@
             options.WeighingRoomNoPrint = model.WeighingRoomNoPrint;
             OptionsHelper.Save(options);
             // The cache is cleared under the same lock that guards the build, so the next
-            // GetSettings reads the values just saved. If Save throws, this line is not reached
-            // and the old cache is kept.
+            // GetSettings reads the values just saved. If Save throws, this line is not reached,
+            // the old cache is kept and SettingsChanged is not raised.
             lock (this)
             {
                 _printerSettings = null;
             }
+            // Called outside the lock, so a handler that waits for another thread cannot block
+            // that thread's GetSettings.
+            OnSettingsChanged();
+        }
+
+        private void OnSettingsChanged()
+        {
+            var handlers = SettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // The settings are already saved, so a failing handler is only logged and the
+            // remaining handlers are still called.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error($"通知打印设置变更出错:{e.ToString()}");
+                }
+            }
         }
     }
 }
